The Add/Delete branch of EndEdit in InstructionInfo spells out the same nine-line log-row initializer eight times. Only the column name, the display key and the value change between copies. That makes the branch long and hard to check. Adding a field, or changing how a row is filled, means touching eight near-identical copies, and it is easy to miss one. I want each Add/Delete row to be built from one shared definition. The log content must stay exactly as it is: same rows, same order, same column types and values, same empty OldValue. A null field must still fail the same way.

When an edit opened with Add or Delete is ended, EndEdit appends one LogSettingDetailInfo per field to base.propertyUpdatedLog.DetailList. There are eight of them: Guid, CollectionGuid, Code, Name, Value, InstructionType, Description and OrderId, in that order. Every row is built from the same object initializer. LogGuid is the log's Guid. ColumnName is a literal. ColumnAlias comes from LanguageHelper.GetValue on the matching display key. ColumnType is the runtime type name of the current value. NewValue is that value's ToString. OldValue is the empty string. Only the name, the key and the value differ between copies, and the copies fill most of the branch.

That repetition is the weakness. A reader has to compare eight blocks to confirm they really are the same. A new field means pasting a ninth block and editing four spots in it without slipping. A change to how a row is filled, such as a new LogSettingDetailInfo property, has to be made eight times. The comments that explain the row format also sit on the first copy only, so they read as if they belong to the Guid row.

My plan is a small private method on the class, placed just before EndEdit. It takes the column name, the display key, the new value as object, and the old value as string, and appends one row to base.propertyUpdatedLog.DetailList. The Add/Delete branch then becomes eight one-line calls in the same order, each passing "" as the old value. The comments about ColumnType and about null fields move onto the method, because that is now where GetType and ToString are called. The enum and OrderId remarks stay beside their calls.

Taking the new value as object is what lets one method serve strings, the InstructionType enum and OrderId. I checked that boxing changes nothing that ends up in the row. For a string, GetType on the object gives System.String, as before. For the enum, the boxed value keeps its enum runtime type, so ColumnType is still the enum's full type name, and ToString still gives the member name, for example "Execute" for a new object. OrderId comes from EntityObjectBase and is probably a plain value type. Boxing keeps both its runtime type and its ToString. If it were a nullable, calling GetType on it boxes anyway, so that result would not change either.

I make the old value a string rather than an object, and the method stores it as given. The Add/Delete calls pass "", which is exactly what the initializer assigned before. This also leaves room for the Edit branch to use the same method later by passing the snapshot's value already converted. I leave the Edit branch alone for now. Its blocks each sit behind their own comparison, and the string fields use != while the enum and OrderId use Equals. Folding the comparison into a shared method would be a separate decision about equality, and I want to keep this change free of any question about which rows are written.

Null handling must stay as it is, and the comment already promises it. Today, if Code is null when an Add is ended, this.Code.GetType() throws NullReferenceException inside the initializer. After the change, null is passed in as the object argument, and newValue.GetType() inside the method throws the same exception. The rows already added for Guid and CollectionGuid stay in DetailList in both versions, because they were appended one at a time before the failing field was reached. So the partial state after the throw is the same too.

Evaluation order inside a row is also preserved. The method still uses one object initializer in the same order: LogGuid, ColumnName, ColumnAlias, ColumnType, NewValue, OldValue. LanguageHelper.GetValue therefore still runs before GetType, as it did. The arguments at each call site are only field reads, a string literal or a constant key, so evaluating them first has no side effects to reorder.

Here is a concrete example. Take a fresh InstructionInfo, call BeginEdit with OperationType.Add, then EndEdit. Under the current code, DetailList gets eight rows. The Guid row has the generated Guid string as NewValue and "System.String" as ColumnType. The CollectionGuid, Code, Name, Value and Description rows each have NewValue "" and ColumnType "System.String". The InstructionType row has NewValue "Execute" and the enum's full type name. The OrderId row has whatever the base default is. Every OldValue is "". Under the new code the calls reproduce those exact eight rows, in that order, with those values. The count is not zero, so the log is kept and gets its BusinessName, CreateDate, PrimaryKey and TableName as before.

A second example is BeginEdit with OperationType.Delete after Value was set to "2". Both today and afterwards, the Value row reads NewValue "2" and OldValue "". Delete logs the current state unconditionally and never consults the snapshot, which the new calls also do not touch.

Nothing outside EndEdit's Add/Delete branch changes meaning. The new method is private, so no caller gains or loses anything. The existing public surface is untouched: the properties, Clone, BeginEdit, CancelEdit and EndEdit. The display-key constants keep their names and values. Guid_DisplayName and OrderId_DisplayName are still referenced the same way, and probably still come from EntityObjectBase as the existing comment says. Nothing new needs importing, since LogSettingDetailInfo and LanguageHelper are already used through the same qualified names.

A test should pin the Add output for a fresh object. It should check the eight rows in order, with their ColumnName, ColumnType, NewValue and empty OldValue, including the enum's type name and "Execute". It should do the same for Delete after changing a couple of fields. It should also set Code to null, call BeginEdit(Add) then EndEdit, and assert that NullReferenceException is thrown with exactly two rows already in DetailList. That last case guards the null behaviour that the relocated comment describes.

The remaining comments need a quick review. The one that says Add and Delete log all eight fields with an empty OldValue stays true. The ColumnType and null remark becomes the method's comment, worded for the method's parameter. The enum note is shortened to fit above a single call, and keeps its meaning.

@@ -204,6 +204,23 @@
                 base.propertyUpdatedLog = null;
             }
         }
+        /// <summary>
+        /// Appends one detail row to the open log. ColumnType holds the runtime type name of
+        /// newValue, for example System.String, and NewValue its ToString. A null newValue throws
+        /// NullReferenceException, because GetType and ToString are called on it.
+        /// </summary>
+        private void AddLogDetail(string columnName, string displayName, object newValue, string oldValue)
+        {
+            base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+            {
+                LogGuid = base.propertyUpdatedLog.Guid,
+                ColumnName = columnName,
+                ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(displayName),
+                ColumnType = newValue.GetType().ToString(),
+                NewValue = newValue.ToString(),
+                OldValue = oldValue
+            });
+        }
         public override void EndEdit()
         {
             if (this.m_Editing)
@@ -220,86 +237,18 @@
                 // and the current value as NewValue.
                 if (base.propertyUpdatedLog.OperationType.Equals(OperationType.Add) || base.propertyUpdatedLog.OperationType.Equals(OperationType.Delete))
                 {
-
-                    // ColumnType holds the value's runtime type name, for example System.String. A
-                    // field set to null would throw NullReferenceException here, because GetType
-                    // and ToString are called on it.
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "Guid",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Guid_DisplayName),
-                        ColumnType = this.Guid.GetType().ToString(),
-                        NewValue = this.Guid.ToString(),
-                        OldValue = ""
-                    });
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "CollectionGuid",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(CollectionGuid_DisplayName),
-                        ColumnType = this.CollectionGuid.GetType().ToString(),
-                        NewValue = this.CollectionGuid.ToString(),
-                        OldValue = ""
-                    });
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "Code",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Code_DisplayName),
-                        ColumnType = this.Code.GetType().ToString(),
-                        NewValue = this.Code.ToString(),
-                        OldValue = ""
-                    });
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "Name",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Name_DisplayName),
-                        ColumnType = this.Name.GetType().ToString(),
-                        NewValue = this.Name.ToString(),
-                        OldValue = ""
-                    });
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "Value",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Value_DisplayName),
-                        ColumnType = this.Value.GetType().ToString(),
-                        NewValue = this.Value.ToString(),
-                        OldValue = ""
-                    });
-                    // For the enum, ColumnType is the enum's full type name and NewValue is the
-                    // member name, for example "Execute".
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "InstructionType",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(InstructionType_DisplayName),
-                        ColumnType = this.InstructionType.GetType().ToString(),
-                        NewValue = this.InstructionType.ToString(),
-                        OldValue = ""
-                    });
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "Description",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Description_DisplayName),
-                        ColumnType = this.Description.GetType().ToString(),
-                        NewValue = this.Description.ToString(),
-                        OldValue = ""
-                    });
+                    AddLogDetail("Guid", Guid_DisplayName, this.Guid, "");
+                    AddLogDetail("CollectionGuid", CollectionGuid_DisplayName, this.CollectionGuid, "");
+                    AddLogDetail("Code", Code_DisplayName, this.Code, "");
+                    AddLogDetail("Name", Name_DisplayName, this.Name, "");
+                    AddLogDetail("Value", Value_DisplayName, this.Value, "");
+                    // The boxed enum keeps its type, so ColumnType is the enum's full type name
+                    // and NewValue is the member name, for example "Execute".
+                    AddLogDetail("InstructionType", InstructionType_DisplayName, this.InstructionType, "");
+                    AddLogDetail("Description", Description_DisplayName, this.Description, "");
                     // OrderId and its display key are not declared here, so they come from
                     // EntityObjectBase, as do Guid and Guid_DisplayName.
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "OrderId",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(OrderId_DisplayName),
-                        ColumnType = this.OrderId.GetType().ToString(),
-                        NewValue = this.OrderId.ToString(),
-                        OldValue = ""
-                    });
+                    AddLogDetail("OrderId", OrderId_DisplayName, this.OrderId, "");
                 }
                 // Edit logs only the fields that differ from the snapshot. For example, changing
                 // Value from "1" to "2" and nothing else gives one row, with OldValue "1" and
